Unloading the plug-in always clears the expression simplifier from the parser services, even if this plug-in never registered one, so it can take away a simplifier somebody else put there. It also happens only after base finalization, so a failure there leaves our simplifier registered behind an unloaded plug-in. Please make teardown take back only a registration this object actually made, and do it before base finalization, which must still run if unregistering fails. Initializing twice without finalizing in between should register once, and loading again after an unload must still register.

The job here is small: put one simplifier into the parser services while the plug-in is loaded, and take it out again afterwards. The taking out is the weak half. UnRegisterSimplifier calls ParserServices.UnregisterExpressionSimplifier with no condition at all, and its own comment admits that it runs even when registration was skipped. Nothing in the object remembers whether a registration took place.

That matters because the unregister call takes no argument. It cannot say which simplifier is meant, so the parser services most likely drop whatever is current. If this object registered nothing, the call has either no purpose or a harmful one, namely removing a simplifier that another plug-in supplied. The only party that can tell the two cases apart is this class, so the knowledge has to live here.

The second weakness is the order in FinalizePlugIn. It runs base.FinalizePlugIn first and UnRegisterSimplifier second. Should the base call throw, the second line is never reached and the parser services keep a reference to a simplifier whose plug-in is going away. Initialization goes base first and registration second, as the header says, so the natural teardown is the mirror image: withdraw the simplifier while the base is still fully set up, then let the base finish.

Simply swapping the two lines would move the problem rather than solve it, since an exception from unregistering would then skip base finalization. I therefore put the unregister call in a try and the base call in the finally. An unregister failure still reaches the caller, but the base gets its turn first. If both calls throw, the base exception is the one that surfaces; I accept that, as it is the usual C# behaviour and both failing at once should be very rare.

For the memory I want a plain boolean, _SimplifierRegistered. Testing _Simplifier for null at unregister time looks tempting because the field already exists, but it answers a different question. The property fills that field when it is read, which happens in the guard before the register call is made. If RegisterExpressionSimplifier throws, the field is already set while nothing is registered, and the test would give the wrong answer. Setting the boolean right after the register call returns ties it to the event that counts.

The same boolean settles repeated initialization. Today every pass through RegisterSimlifier calls RegisterExpressionSimplifier with the cached instance again. Whether the parser services replace, stack or reject a second registration is something I would have to check, but one unregister call is only certain to balance one register call. Returning early when the flag is set keeps the pair balanced whichever way the services behave. The null guard and its comment stay as they are, and a null simplifier leaves the flag false.

In UnRegisterSimplifier I return when the flag is false, and otherwise make the call and then clear the flag. Clearing afterwards means that a call that throws leaves the object believing it is still registered, which is the cautious reading: a later finalize tries again instead of silently giving up. Clearing it on success is also what lets the plug-in be loaded once more, because the next initialization finds the flag false and registers again with the same cached simplifier.

Take an object that is finalized without ever having been initialized. Under the present lines base.FinalizePlugIn runs and UnregisterExpressionSimplifier is then called once, although the number of registrations is zero. Under the new lines _SimplifierRegistered is false, so UnRegisterSimplifier returns at once, the unregister call count is zero, and the base call follows. For the other case, take two initializations followed by one finalize: today that gives two register calls and one unregister call, while the new lines give one of each, with the unregister call coming before the base finalization.

Tests should pin down the sequence and the counts. Useful cases are an ordinary load and unload, finalizing with no registration, finalizing twice, initializing twice, and a load, unload and load again that ends with the simplifier registered. Two failure cases deserve attention as well: a register call that throws must leave nothing to unregister, and an unregister call that throws must still let base finalization run. ParserServices is used through static calls, so observing this probably needs a host or some stand-in for the services.

The visible effects are confined to the lifecycle. An ordinary single load and unload still makes one register and one unregister call, only with the latter now ahead of the base work. I have to confirm that the base finalization does not rely on the simplifier being present, though that seems unlikely. The header comment describes the old order, so it has to be rewritten along with the code, and the remark about running when registration was skipped has to go because it is no longer true. The method names stay as they are, including the odd spelling of RegisterSimlifier, since renaming has nothing to do with this fault.

@@ -1,9 +1,11 @@
 /*
  * Hooks an expression simplifier into the parser services for as long as the plug-in is loaded.
- * InitializePlugIn runs base initialization and then registers the simplifier. FinalizePlugIn runs
- * base finalization and then unregisters it. The simplifier is a MixedSimplifier, built lazily on
- * first access through the Simplifier property and cached, so registration always hands over the
- * same instance for the life of this object.
+ * InitializePlugIn runs base initialization and then registers the simplifier. FinalizePlugIn goes
+ * the opposite way: it unregisters the simplifier and then runs base finalization, which happens
+ * even if unregistering fails. Only a registration made by this object is taken back, so finalizing
+ * without one leaves the parser services alone. The simplifier is a MixedSimplifier, built lazily
+ * on first access through the Simplifier property and cached, so registration always hands over
+ * the same instance for the life of this object.
  */
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.StructuralParser;
@@ -33,8 +35,16 @@
 
         public override void FinalizePlugIn()
         {
-            base.FinalizePlugIn();
-            UnRegisterSimplifier();
+            // Reverse order of InitializePlugIn: the simplifier must be withdrawn even if
+            // base finalization fails, and base finalization must run even if this fails.
+            try
+            {
+                UnRegisterSimplifier();
+            }
+            finally
+            {
+                base.FinalizePlugIn();
+            }
         }
         #endregion
 
@@ -60,21 +70,38 @@
 
         private void RegisterSimlifier()
         {
+            // A repeated initialization must not register again, because finalization makes
+            // only one unregister call.
+            if (_SimplifierRegistered)
+                return;
+
             // CreateSimplifier as shown never yields null, so this guard only matters if that
             // factory is changed to return null.
             if (Simplifier != null)
             {
                 ParserServices.RegisterExpressionSimplifier(Simplifier);
+                // Set only after the call returns, so a failed registration is never taken back.
+                _SimplifierRegistered = true;
             }
         }
 
         private void UnRegisterSimplifier()
         {
-            // Takes no argument, so it runs even when registration was skipped.
+            // The unregister call takes no argument and so cannot name our simplifier. Without a
+            // registration of our own it could only affect one that belongs to somebody else.
+            if (!_SimplifierRegistered)
+                return;
+
             ParserServices.UnregisterExpressionSimplifier();
+            // Cleared so that a later InitializePlugIn registers again.
+            _SimplifierRegistered = false;
         }
 
         #endregion
+
+        // True while a registration made by this object is in place. _Simplifier cannot tell this,
+        // because it is filled before the registration is attempted.
+        private bool _SimplifierRegistered;
 
         private IExpressionSimplifier _Simplifier;
         private IExpressionSimplifier Simplifier
